Item entries in the content list are reused for different records: UpdateItem can be called again on an entry while its previous load is still waiting on a frame or on a thumbnail download. Each call starts its own load, and whichever finishes last wins. An entry can end up showing one record's thumbnail, title or counts beside another record's data. Until the thumbnail arrives, text that follows the thumbnail in the record keeps the previous record's values. Every call also adds one more click listener, so a single click forwards several times. Reusing an entry should show exactly the latest record and forward a click once.

UpdateItem stores the index in a field and starts HomecontentsLoad. The coroutine waits one frame, reads `json["result"]["contents_info"][index]`, adds Onclick_toSelect to the button's onClick, and walks the record's keys in order. When it reaches "thumb_path" it yields on a UnityWebRequest until the download ends. Only after that does it fill the keys that follow. Nothing ties a running coroutine to the UpdateItem call that started it. The list controller collects these components and, by the look of it, calls UpdateItem on recycled entries. That is exactly when a second call lands while the first load is still running.

Here is one concrete case. UpdateItem(0) is called for record A, whose keys start with thumb_path and then contents_name "A". Before A's thumbnail arrives, UpdateItem(5) is called for record B, laid out the same way. Both coroutines are alive now. The newer one resets the thumbnail to thumbnailDefault and waits on B's download. If A's download finishes after B's, the old coroutine assigns A's texture and then writes "A", A's creator, counts, date and size over what B has already written. The entry ends up labelled entirely as A while showing index 5.

The opposite order is not clean either. Until B's thumbnail arrives, every key after thumb_path still shows A's values. A slow thumbnail therefore leaves the entry half-updated for as long as the download takes.

There is a subtler interleaving too. Both coroutines may still be sitting on their first `yield return null` when the second call happens. In that case both read the same, new `index` field and render the same record twice. That is harmless on screen, but it doubles the download and the listener registration.

The listener problem is independent of timing. The comment in the coroutine already admits it: "each UpdateItem call on the same entry adds one more." After three calls, a click calls Onclick_toSelect three times, and ContentController.Onclick_toSelect runs three times per click.

The first idea the code suggests is to keep the Coroutine handle and call StopCoroutine on the previous load. I do not want that. A coroutine stopped while suspended inside the `using` block around the UnityWebRequest is not guaranteed to have its iterator disposed. The request could be left undisposed. Stopping also gives no way to tell a load that is about to write stale data to stand down. A version number does. UpdateItem increments a private loadVersion and passes the new value into HomecontentsLoad. The coroutine compares its own value with the field after each yield that can be overtaken, and simply ends if a newer call has arrived. Because an old coroutine leaves the `using` block through a normal `yield break`, the request is still disposed.

There are two such yields. The first is the initial frame wait. Checking right after it means an overtaken coroutine never reads `index` at all. That is also why the comment on UpdateItem about storing index before the coroutine reads it stays true. The second is the thumbnail download. After `SendWebRequest` returns, a superseded load must not assign its texture, and it must not keep going.

To stop a slow download from leaving stale text, the "thumb_path" case should only remember the path. The loop then fills every text key at once. The download happens after the loop, where the result can be checked against the version. Since nothing follows the download any more, an overtaken coroutine has nothing left to overwrite once it bails out. The thumbnail handling itself stays as it is: thumbnailDefault shows while waiting, the error is logged with Debug.Log, and thumbnailDefault is shown again on a network or HTTP error. `thumbPath` is a field, so I reset it to null before the loop. Otherwise a record without a thumb_path key would download the previous record's image again. When the path is null, no request is made.

For the listener, I take the Button once, call RemoveListener(Onclick_toSelect) and then AddListener(Onclick_toSelect). RemoveListener on a listener that was never added does nothing, so the first load behaves as today. Every later load leaves exactly one registration. Because of the version check after the first frame, of calls made in the same frame only the newest coroutine reaches this point. The remove-then-add is still needed because calls made at different times each reach it.

Three comments become false and need fixing. The header says the thumbnail is downloaded "on the way". The foreach comment says keys after the thumbnail are filled only once it arrives. The listener comment says listeners accumulate. Each one is rewritten to describe the new behaviour.

Now for the edge cases. If post_date does not parse, DateTime.Parse throws and the coroutine ends, as the existing comment says. Today, a thumb_path placed before post_date would still have been downloaded. With the download after the loop, a bad date now also skips the thumbnail. I accept that: the entry is already left partially filled in that case. `item2.SetActive(true)` now runs before the download rather than after it. The coroutine runs on this same gameObject, which must be active for the coroutine to run, so this ordering makes no visible difference. The trailing `yield return null` stays at the end.

Another edge case concerns an overtaken coroutine that bails out during its download. It has already set thumbnailDefault before yielding, but that happens before the newer load's own assignment. The newer load's later write of its real texture, or of the default on error, wins. When the first frame check ends an old coroutine early, it has touched no widget at all. Records whose JSON is not an object still end the coroutine without changes, as before.

Applying this to the example: UpdateItem(0) sets loadVersion to 1, and UpdateItem(5) sets it to 2. The coroutine holding 1 finishes A's download, sees 1 ≠ 2, and ends without assigning a texture or writing "A". The coroutine holding 2 fills B's text immediately, shows thumbnailDefault, and then shows B's texture when it arrives. A click forwards once. If both calls happen within the same frame, the first coroutine ends right after its frame wait, and only one download starts.

A test should pin down several things. Calling UpdateItem twice with a deferred first download must leave the second record's title and thumbnail. Text keys must be filled before the thumbnail request completes. A record with no thumb_path after one that had it must make no request. And after N calls, the button must invoke Onclick_toSelect exactly once per click.

@@ -2,8 +2,9 @@
  * Fills one list entry's UI from a content record chosen by index. Start finds the
  * ContentController object and schedules GetInformation, which picks one of ContentController's
  * static JSON result sets by its current mode. UpdateItem then stores the index and starts a
- * coroutine. The coroutine reads result.contents_info[index] and writes each known key into fixed
- * child widgets, downloading the thumbnail on the way. Clicking the entry forwards to
+ * coroutine. The coroutine reads result.contents_info[index], writes each known text key into fixed
+ * child widgets and then downloads the thumbnail. A later UpdateItem call supersedes any load still
+ * in progress, so a reused entry never mixes two records. Clicking the entry forwards to
  * ContentController.Onclick_toSelect, and json must already be assigned when the coroutine reaches
  * its check.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Incremented by every UpdateItem call; a load whose number no longer matches has been
+    /// superseded and must not touch the widgets.
+    /// </summary>
+    private int loadVersion;
+
     private GameObject ContentControllerObj;
 
     private string infoName;
@@ -82,13 +89,22 @@
     {
         // Stored before the coroutine starts, which reads index only after its first yield.
         index = count;
-        StartCoroutine(HomecontentsLoad());
-    }
-
-    private IEnumerator HomecontentsLoad()
+        // Each call gets its own number; an older load still waiting on its frame or on its
+        // thumbnail sees the mismatch and leaves the widgets to this one.
+        loadVersion++;
+        StartCoroutine(HomecontentsLoad(loadVersion));
+    }
+
+    private IEnumerator HomecontentsLoad(int version)
     {
         // Waits one frame before touching json.
         yield return null;
+
+        // A later UpdateItem call has taken over this entry and reads the new index itself.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
 
         // Only an object-shaped result is rendered; anything else ends the coroutine with no
         // widget changed.
@@ -100,8 +116,11 @@
             item2 = this.gameObject;
             JSONNode contentInfo = (JSONObject)json["result"]["contents_info"][index];
 
-            // Listeners accumulate: each UpdateItem call on the same entry adds one more.
-            item2.GetComponent<Button>().onClick.AddListener(Onclick_toSelect);
+            // Removed first so that reusing the entry keeps exactly one listener and a click
+            // forwards once.
+            Button button = item2.GetComponent<Button>();
+            button.onClick.RemoveListener(Onclick_toSelect);
+            button.onClick.AddListener(Onclick_toSelect);
 
             // Widgets are found by child position, so the prefab must keep this order: 0
             // thumbnail, 1 title, 2 creator, 4 views, 6 date, 8 favorites, 10 description, 11
@@ -117,8 +136,13 @@
             controller = item2.transform.GetChild(12).gameObject.GetComponent<Text>();
             contentsize = item2.transform.GetChild(14).gameObject.GetComponent<Text>();//サイズ確認追加分
 
-            // Keys are handled in the record's own order and unknown keys are ignored; since the
-            // thumbnail case yields until its download ends, keys after it are filled only then.
+            // The path of the previous record must not be downloaded again when this one has
+            // none.
+            thumbPath = null;
+
+            // Keys are handled in the record's own order and unknown keys are ignored; the
+            // thumbnail is only remembered here and downloaded after every text key is filled,
+            // so a slow download never leaves the previous record's text on screen.
             foreach (var pair in (JSONObject)contentInfo)
             {
                 infoName = pair.Key;
@@ -129,26 +153,6 @@
                         break;
                     case "thumb_path":
                         thumbPath = pair.Value;
-                        using (UnityWebRequest wwwPath = new UnityWebRequest(thumbPath))
-                        {
-                            // true asks for a readable texture.
-                            DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-                            wwwPath.downloadHandler = texDl;
-
-                            thumbnail.texture = thumbnailDefault;
-
-                            yield return wwwPath.SendWebRequest();
-
-                            if (wwwPath.isNetworkError || wwwPath.isHttpError)
-                            {
-                                Debug.Log(wwwPath.error);
-                                thumbnail.texture = thumbnailDefault;
-                            }
-                            else
-                            {
-                                thumbnail.texture = texDl.texture;
-                            }
-                        }
                         break;
                     case "contents_name":
                         title.text = pair.Value;
@@ -232,6 +236,37 @@
                 }
             }
             item2.SetActive(true);
+
+            if (thumbPath != null)
+            {
+                using (UnityWebRequest wwwPath = new UnityWebRequest(thumbPath))
+                {
+                    // true asks for a readable texture.
+                    DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
+                    wwwPath.downloadHandler = texDl;
+
+                    thumbnail.texture = thumbnailDefault;
+
+                    yield return wwwPath.SendWebRequest();
+
+                    // Superseded while downloading: this texture belongs to a record the entry no
+                    // longer shows.
+                    if (version != loadVersion)
+                    {
+                        yield break;
+                    }
+
+                    if (wwwPath.isNetworkError || wwwPath.isHttpError)
+                    {
+                        Debug.Log(wwwPath.error);
+                        thumbnail.texture = thumbnailDefault;
+                    }
+                    else
+                    {
+                        thumbnail.texture = texDl.texture;
+                    }
+                }
+            }
             yield return null;
         }
     }
